The EQ table knows which of its rows is active, but offers no way to move from that row to its neighbour. A view that wants arrow keys or next/previous buttons has to find the current row's position, handle the ends and pick the new row itself. The table should let a caller step the active row forward or back, report its position, and say whether a step is possible in each direction, with bound controls kept up to date. By default a step stops at the ends; an option should let it continue from the other end. Existing selection behaviour must stay the same.

The table view model already holds what stepping needs: an ordered collection of rows and one active row. Today the active row changes in two ways. Someone assigns ActiveTablePoint, or the channel raises its notification and the row whose data object matches is assigned. Both name a particular row. Neither expresses "the one after this", so a view that wants it has to work it out from the collection.

That work belongs here, not in a view. Finding the position, adding one, checking the end and deciding what to do when nothing is active are all questions about this table's rows and its active row. EQCtrlViewModel creates one of these objects for its channel and exposes it as TableViewModel, so anything that reaches the table that way can use stepping without extra plumbing, and the constructor call there needs no change.

The step should end in an ordinary assignment to ActiveTablePoint. The setter marks the new row's data object active when there is one and then announces the property, and a stepped row needs exactly that. Setting the backing field directly would leave the point's IsActive untouched, so the table could show one row while the data says another. Setting IsActive alone and waiting for the channel to report back would rest on behaviour in the data classes that I would still have to check. Going through the property gives a step the same effect as choosing the row by hand.

All the position arithmetic goes in one private method that takes a step of 1 or -1 and returns the target index, or -1 when there is nowhere to go. The two step methods and the two properties that say whether a step is possible all ask it. If the properties had their own end checks, a button could be enabled while the step behind it does nothing, or the reverse, as soon as one rule changed and the other did not.

Take a table of three rows with the last one active, at index 2. Under the present lines, a caller who wants the next row gets no help: it has to compute 3, notice that this is past the end and stop. Under the new lines, the forward step computes 3, finds that it is not below the count, and returns false with the active row untouched. With wrapping on, the target is (3 + 3) % 3, which is 0, so the first row becomes active and the call returns true. Going back from index 0 with wrapping gives (-1 + 3) % 3, which is 2; adding the count before the remainder matters because C# would otherwise yield a negative result.

When no row is active, the position is -1 and plain arithmetic would be misleading: stepping back would aim at -2. I prefer to treat this as entering the table from outside, so a forward step takes the first row and a backward step takes the last. That is what a user pressing an arrow key on an unselected table would expect, and it holds with or without wrapping. An active row that is somehow not in the collection also has position -1 and follows the same rule.

Two small tables need care. With no rows, the target is always -1, and the count is tested before the remainder so there is no division by zero. With a single active row and wrapping on, the arithmetic leads back to index 0, the row that is already active. Calling that a possible step would keep a button enabled that changes nothing, so a target equal to the current position counts as nowhere to go.

Wrapping is off by default. EQ points probably run in a meaningful order across the channel, and jumping from the last to the first without being asked could make someone adjust the wrong point. A view that wants the circular behaviour can turn it on. Changing the option can alter whether a step is possible at either end, so its setter has to announce those two properties as well as itself.

Announcements are the part that is easy to miss. Whenever the active row changes, by a click, by a step or by the channel, the position and both step answers may change too. Raising them right after the existing ActiveTablePoint announcement covers all those routes, since they meet in that setter. Existing listeners see the same ActiveTablePoint notification as before, followed by three for property names they do not know, which a binding ignores. The rows are not rebuilt later, so I see no need to watch the collection for changes as well.

Reading the position or either step answer goes through TableItemViewModels, so it may be the first read that builds the rows. That is harmless, because the table would build the same rows when displayed, and it means stepping works even before any view has read the collection.

Tests should use a channel with three points. They should pin the step from the middle in both directions, the refusal at each end with the active row unchanged, the wrap at each end with the option on, and the entry to the first or last row from no selection. A one-point channel should report no possible step once its row is active, even with wrapping, and an empty one should never report any. One more test should listen for property changes and check that a channel notification for another point also announces the position and both step answers, and that the target point's IsActive is true after a step.

@@ -3,7 +3,9 @@
  * on the first read of TableItemViewModels, one for each entry in the channel's EQPointList, and
  * that list is not rebuilt later. When the channel raises NotifyActiveEQPointChanged, the row
  * whose data object matches becomes ActiveTablePoint. Assigning a row also sets its data object's
- * IsActive to true.
+ * IsActive to true. The active row can also be stepped to the next or previous table row. A step
+ * stops at the ends of the table unless IsStepWrapEnabled is set; then it goes on from the other
+ * end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 	{
 		private EQChnlDataObj ChDataObj { get { return _data as EQChnlDataObj; } }
 		private ObservableCollection<EQTableItemViewModel> _lstTableItemViewModels;
+		private bool _IsStepWrapEnabled;
 
 		public EQTableViewModel(EQChnlDataObj objEQChnl)
 			: base(objEQChnl)
@@ -48,6 +51,30 @@
 			}
 		}
 
+		// Position of the active row in the table, or -1 when no row of the table is active.
+		public int ActiveTablePointIndex
+		{
+			get { return TableItemViewModels.IndexOf(_ActiveTablePoint); }
+		}
+
+		// When true, a step past the last row goes to the first one, and the other way round.
+		public bool IsStepWrapEnabled
+		{
+			get { return _IsStepWrapEnabled; }
+			set
+			{
+				if (_IsStepWrapEnabled == value)
+					return;
+
+				_IsStepWrapEnabled = value;
+				OnPropertyChanged("IsStepWrapEnabled");
+				NotifyStepStateChanged();
+			}
+		}
+
+		public bool CanStepToNextPoint { get { return GetStepTargetIndex(1) >= 0; } }
+		public bool CanStepToPreviousPoint { get { return GetStepTargetIndex(-1) >= 0; } }
+
 		private EQTableItemViewModel _ActiveTablePoint;
 		public EQTableItemViewModel ActiveTablePoint
 		{
@@ -74,11 +101,35 @@
 					objData.IsActive = true;
 
 				OnPropertyChanged("ActiveTablePoint");
+				OnPropertyChanged("ActiveTablePointIndex");
+				NotifyStepStateChanged();
 			}
 		}
 
 		public virtual double FilterTypeCellWidth { get { return 90; } }
 		public virtual double FilterGuardCellWidth { get { return 0; } }
+
+		// Both steps return false, and leave the active row as it is, when there is no row to go to.
+		public bool StepToNextPoint()
+		{
+			return StepActivePoint(1);
+		}
+
+		public bool StepToPreviousPoint()
+		{
+			return StepActivePoint(-1);
+		}
+
+		private bool StepActivePoint(int step)
+		{
+			int target = GetStepTargetIndex(step);
+			if (target < 0)
+				return false;
+
+			ActiveTablePoint = TableItemViewModels[target];
+			return true;
+		}
+
 		private void ChDataObj_NotifyActiveEQPointChanged(object sender, NotifyActiveEQPointChangedEventArgs e)
 		{
 			try
@@ -103,5 +154,32 @@
 				}
 			}
 		}
+
+		// Index of the row that a step of 1 or -1 leads to, or -1 when there is none.
+		private int GetStepTargetIndex(int step)
+		{
+			int count = TableItemViewModels.Count;
+			if (count == 0)
+				return -1;
+
+			// With no active row, the table is entered from the end that the step comes from.
+			int current = ActiveTablePointIndex;
+			if (current < 0)
+				return step > 0 ? 0 : count - 1;
+
+			int target = current + step;
+			if (_IsStepWrapEnabled)
+				target = (target + count) % count;
+
+			if (target < 0 || target >= count || target == current)
+				return -1;
+			return target;
+		}
+
+		private void NotifyStepStateChanged()
+		{
+			OnPropertyChanged("CanStepToNextPoint");
+			OnPropertyChanged("CanStepToPreviousPoint");
+		}
 	}
 }
